A unit in motion cannot be held in place and then let go. Disabling the mover throws its progress away, and nothing else stops a path segment, the wait between segments and auto movement together. We want game code to be able to freeze a moving unit, for a stun or a cutscene, and later have it carry on from exactly where it was, including whatever was left of the wait. It should be possible to ask whether a unit is held, and to choose per unit whether it keeps turning while held, off by default. Units that are never held behave as today.

The closest thing to a hold today is disabling the component, and that is not a hold. OnDisable sets state to none and kills the tween, so when the component comes back there is nothing left to continue: Update returns at once for state none, and the segment's progress is gone. That is the right thing for a disable, so I leave it alone and add a separate hold beside it.

Movement has three sources that a hold has to cover. A path segment is driven by the tween library, the gap between segments is a coroutine sitting on WaitForSeconds(Times), and everything else happens in Update. Stopping only one of them gives a half-frozen unit. If only Update stops, the tween keeps sliding the transform along. If only the tween stops, a unit that happens to be between segments sets off again when its wait ends.

I considered making the hold another value of MoverState, since state already decides what Update does. The trouble is that the hold would overwrite the very thing I need on release, namely whether the unit was on a path or in auto movement, so I would have to store the previous state next to it. A separate paused flag says the same with less: state keeps its meaning, and the flag says whether it is currently acted on.

Setting speed to zero is the other tempting route, and it does not work for paths. The speed goes into a path tween when the tween is built, so changing the field afterwards does nothing to a segment already running. It would also force the caller to remember the old speed.

So PauseMove sets the flag and pauses the tween if it is playing, and ResumeMove clears the flag and plays the tween again if it is still active. The IsActive check matters because a unit held during the wait has a tween reference whose tween has already finished. Both calls do nothing when the unit is already in the requested condition, and PauseMove ignores an object that is inactive in the hierarchy. IsPaused lets callers ask.

The wait needs the most care. A WaitForSeconds cannot be stretched once it has been yielded, so I replace it with a loop that yields each frame and compares Time.time with an end time. Every frame on which the unit is held moves the end time back by Time.deltaTime, and the loop never exits while the flag is set. Take Times at 2 with a segment that finishes at second 10. With the present line the wait ends at 12, whatever game code would like. With the loop, a hold from 11 to 16 moves the end from 12 to about 17, so the one second that was left at the start of the hold is served after release.

Simply adding a loop on the flag after the existing WaitForSeconds would be shorter, but it answers the same example differently: the wait would run out at 12 during the hold, and the unit would leave at 16 with its last second swallowed. For a stun that looks like the unit hurrying, so I prefer the explicit end time.

For a unit that is never held, the loop has to match what happens now. The default Times is 0, and WaitForSeconds with 0 still gives up control until a later frame. That is why the loop yields before it tests: with 0 it yields once, finds Time.time is not below the end, and goes on. Both forms follow scaled time. A rounding difference of one frame at the boundary is conceivable for other values, and I accept that.

Pausing the tween has a consequence that is easy to miss. StartMove and OnUntiyDead both kill the tween only when IsPlaying is true, and a paused tween is not playing. With a hold added and those conditions left alone, calling StartMove on a held unit would evaluate the test to false, leave the old tween alive but paused, and later lose the reference to it. A unit that dies while held would keep a tween that a late release could start again. Both conditions therefore also accept a held unit. When nothing is held they reduce to the test that is there now.

StartMove also ends the hold. It begins a movement from scratch, and a caller that starts a unit expects it to go, so a leftover hold from the previous run must not leave it standing. I read the flag into a local first, because the kill test needs the old value, and then clear it. OnDisable clears it too, so a unit that is switched off and reused, as pooled units probably are, does not come back frozen.

In Update the held branch sits after the check for none and before the path branch. Its position matters for the heading. On a path the heading comes from the displacement since the last frame, and the comment there already notes that no movement gives a zero vector. If a held unit ran through that branch, its heading would become zero and a unit facing its movement direction would start turning towards a meaningless one. Returning earlier leaves curMDir and lastPos as they were, so the first movement after release is measured from the last recorded position.

Whether a held unit should still turn depends on the design. A stunned unit should be rigid, while one merely told to stand still may want to keep aiming at its target. That is the faceWhilePaused option. When it is on, the held branch calls ProcessFace with pathFace or autoFace according to state and then returns without moving. It is false by default, and since it is configuration like the facing fields, CloneData has to copy it; otherwise a cloned mover would quietly lose the setting. The hold itself is run-time state and is not copied.

As for callers, BGPathControl keeps a list of UnitMover prefabs, and nothing changes for it: no existing signature moves, and prefabs saved without the new field load it as false. One limit remains. If something else pushes the transform during a hold on a path, the tween will probably put the unit back on its path at release, because it animates the local position itself. That seems right for a path, and auto movement simply goes on from wherever the unit stands.

Tests should pin down a hold in each of the three phases. On a segment, the position must not change while held, and the segment must still complete after release. In the wait, the remaining time must be served, as in the example above, and Times at 0 must still move on when nothing is held. In auto movement, the heading must be the same before and after with turning off. Beyond that, I want a check that StartMove on a held unit moves it with only one tween alive, that OnUntiyDead followed by ResumeMove does not revive the segment, and that the turning option rotates the unit without shifting it.

@@ -4,7 +4,9 @@
  * segment, or when there are no paths, it switches to auto movement, translating every frame along
  * the unit's up axis or along a heading that turns towards dir at turnSpeed. The state field
  * decides what Update does, and facing follows pathFace or autoFace. StartMove begins movement;
- * OnDisable resets the state and kills the tween.
+ * OnDisable resets the state and kills the tween. PauseMove holds the unit in whichever phase it
+ * is in (segment, wait or auto movement) and ResumeMove lets it carry on from there; while it is
+ * held, Update does nothing but turn the unit, and only if faceWhilePaused is set.
  */
 using System.Collections;
 using DG.Tweening;
@@ -41,8 +43,58 @@
 	}
 	
 	private MoverState state = MoverState.none;
+	// Kept apart from state, so that the phase to return to is still known on resume.
+	private bool paused = false;
+	/// <summary>
+	/// Whether a held unit goes on turning according to pathFace or autoFace.
+	/// </summary>
+	public bool faceWhilePaused = false;
+
+	/// <summary>
+	/// True between PauseMove and ResumeMove. StartMove and OnDisable also end the hold.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
+	/// <summary>
+	/// Holds the unit where it is: the current segment, the wait between segments and auto
+	/// movement all stand still until ResumeMove.
+	/// </summary>
+	public void PauseMove()
+	{
+		if (paused || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		paused = true;
+		if (tweener != null && tweener.IsPlaying())
+		{
+			tweener.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Lets a held unit carry on from the point where PauseMove stopped it.
+	/// </summary>
+	public void ResumeMove()
+	{
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+		// During the wait the last tween is already finished, so there is nothing to play.
+		if (tweener != null && tweener.IsActive())
+		{
+			tweener.Play();
+		}
+	}
+
 	public void OnDisable()
 	{
+		paused = false;
 		state = MoverState.none;
 		if (tweener != null)
 		{
@@ -67,6 +119,7 @@
 		autoMoveType = _other.autoMoveType;
 		pathFace = _other.pathFace;
 		autoFace = _other.autoFace;
+		faceWhilePaused = _other.faceWhilePaused;
 	}
 
 	#endregion
@@ -94,7 +147,11 @@
 	    lastPos = transform.position;
 	    // Resetting to none first lets AutoMove's fixedDir branch seed curMDir from transform.up.
 	    state = MoverState.none;
-        if (tweener != null&&tweener.IsPlaying ())
+        // A new movement always starts unheld. A held tween is not playing, but it still has to
+        // be killed here.
+        bool wasPaused = paused;
+        paused = false;
+        if (tweener != null&&(wasPaused || tweener.IsPlaying ()))
         {
             tweener.Kill();
             tweener = null;
@@ -117,7 +174,8 @@
     public void OnUntiyDead()
     {
 
-        if (tweener != null && tweener.IsPlaying())
+        // A held tween is not playing, but ResumeMove could still start it again.
+        if (tweener != null && (paused || tweener.IsPlaying()))
         {
             tweener.Kill();
             tweener = null;
@@ -159,7 +217,18 @@
 
 
         Owner.OnMoveStepBegin(index);
-        yield return new WaitForSeconds(Times);
+        // Time spent held does not count towards the wait: each held frame moves the end back.
+        // The loop yields before it tests, so even Times = 0 waits for the next frame.
+        float endTime = Time.time + Times;
+        do
+        {
+            yield return null;
+            if (paused)
+            {
+                endTime += Time.deltaTime;
+            }
+        }
+        while (paused || Time.time < endTime);
 
         // The index advances only after the wait; reaching pathes.Length hands over to auto
         // movement.
@@ -224,6 +293,17 @@
 			return;
 		}
 
+		// While held, curMDir and lastPos stay as they are; otherwise standing still on a path
+		// would turn the heading into a zero vector.
+		if (paused)
+		{
+			if (faceWhilePaused)
+			{
+				ProcessFace(state == MoverState.path ? pathFace : autoFace);
+			}
+			return;
+		}
+
 		if (state == MoverState.path)
 		{
 			// On a path the heading is estimated from each frame's displacement; a frame with no
